The text form of M2C_HeroRankUp does not read back reliably. When the base class contributes no text, the output is a single braced block holding the hero, yet reading takes that block for base data and throws it away. Blocks nested inside the first one can also end it too early. Text produced by this message should parse back to the same hero, with or without a base block and with nested blocks inside. If the hero text is refused, the message should keep the HeroData it already had. The written text must stay exactly as it is today.

The writer and the reader of the text form disagree about what the first pair of braces means. DefaultToString puts the base text in braces only when that text is not empty, and then always adds a braced block for HeroData. DefaultParse, however, treats any opening brace at the start as the base block. If the base class has nothing to say, which is probably the usual case for a message like this, the only block present is the hero, and the reader discards it.

Take the text "{7,3,},", which is what the writer gives for a hero whose own text is "7,3," and an empty base text. Today the reader drops the brace and hands "7,3,}," to the base class. Assuming the base class has nothing to read and leaves that alone, the search for the closing pair finds it at index 4, and everything up to index 6 is cut. ParseProtocol then receives an empty string, so the hero values never reach it.

Nesting is the second cause. The present search takes the first closing brace followed by a comma, whatever depth it sits at. With "{7,{3,},5,}," and the same assumption, the cut falls after the inner block and ParseProtocol is given "5,},", the tail of a hero. A base block with a nested block has the same trouble unless the base class happens to have moved p past the inner part first, so correctness rests on how far another class reads.

I want the reader to answer one question before it consumes anything: where does the leading block end, and does more text follow it? If something follows, the leading block is the base block, as it is today. If nothing follows, it is HeroData. This mirrors the writer directly, since HeroData is always written last and always has its own block.

FindBlockEnd answers the first half by counting depth. For "{7,3,}," it returns 7, which equals the length, so the text goes whole to ParseProtocol. For "{7,{3,},5,}," it returns 12, again the full length, and the hero stays in one piece. For "{1,{2,},},{7,3,}," it returns 10, so the base class reads from the first block and ParseProtocol gets "{7,3,},". The plain two-block text "{1,},{7,3,}," still yields "{7,3,}," for the hero, just as the present search does.

Another way would be to ask base.DefaultToString whether this instance has a base block. That copies the writer's condition, but it makes reading depend on the current contents of the object being filled, and it would misread text that carries an empty leading block, such as "{},{7,3,},", which the present reader skips properly. Looking only at the text keeps that input working.

The base class should see the same input as now, meaning the text after the first brace including whatever comes later. I do not want to trim it to the block's contents, because its reader may probably rely on the closing pair being there. Instead I take the hero text before calling it and restore p from that afterwards, so the amount the base class consumes stops mattering. Its failure still returns false at once.

The last weakness is the out argument aimed straight at the field. A refused text replaces HeroData with whatever ParseProtocol leaves behind. I know that the client's rank-up handler passes HeroData to the player data and to the rank-up window, so a half-read hero is not a harmless leftover. Parsing into a local and assigning it only on success keeps the earlier value. This is a visible difference after a failed parse, and an intended one; p may still have advanced in that case.

A few odd inputs need a decision. Text that does not begin with a brace goes directly to ParseProtocol, as before. A leading block that is never closed has no recognisable end, so it also goes there whole, and that method decides whether to accept it. Empty text still succeeds early without touching HeroData. A closing brace not followed by a comma lowers the depth but does not end the block, which tolerates a stray one inside a value.

Two limits remain. The format has no escaping, so a lone opening brace inside a base string value would upset the depth count. Also, if the base text is empty and unrelated text follows the hero, the hero is still taken for a base block, exactly as now. Solving either properly would mean changing the written format, which has to stay put. For the same reason the writer only moves its braces into WrapBlock, with delimiters shared with the reader, and its result is character for character what it is today.

Tests should pin the round trip first: fill a hero, take DefaultToString, parse it into a fresh message and compare the two texts. Beyond that, I would cover a hero text with a nested block, a leading base block both plain and nested, an empty leading block, and a refused text checked against the HeroData held beforehand. Whether ParseProtocol accepts every nested hero shape is its own matter and still has to be checked, but it will at least receive the complete block.

@@ -2,7 +2,8 @@
  * Carries one nested DB_HERO_DATA as a ProtocolBase message, with the same layout as M2C_HeroLvUp
  * but its own ID. The base class is packed and unpacked first, then HeroData through
  * PackProtocolBase and GetProtocolBase. The text form gives HeroData its own pair of braces after
- * any base block.
+ * any base block. The base block is left out when the base class has no text, so when reading, a
+ * leading block counts as the base block only if more text follows it. A lone block is HeroData.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class M2C_HeroRankUp : ProtocolBase
     {
+        // Delimiters of the text form, shared by DefaultToString and DefaultParse. A block is
+        // written as its content in braces with a separator after the closing brace.
+        private const char BlockOpen = '{';
+        private const char BlockClose = '}';
+        private const char BlockSeparator = ',';
+
         public DB_HERO_DATA HeroData;
 
         public M2C_HeroRankUp()
@@ -63,12 +70,44 @@
         public override string DefaultToString()
         {
             string pString = base.DefaultToString();
-            if (pString != string.Empty) pString = "{" + pString + "},";
+            if (pString != string.Empty) pString = WrapBlock(pString);
 
             // Calling ToString directly requires HeroData to be non-null.
-            pString = pString + "{" + HeroData.ToString() +"},";
+            pString = pString + WrapBlock(HeroData.ToString());
 
             return pString;
+        }
+
+        private static string WrapBlock(string content)
+        {
+            return BlockOpen + content + BlockClose + BlockSeparator;
+        }
+
+        // Returns the index just past the separator that ends the leading block of a non-empty text,
+        // or -1 when the text does not start with a block or the block is never closed. Nested
+        // blocks are counted, so the end of an inner block does not end the leading one.
+        private static int FindBlockEnd(string text)
+        {
+            if (text[0] != BlockOpen)
+                return -1;
+
+            int depth = 0;
+            // A closing brace needs a separator after it, so the last character is not examined.
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == BlockOpen)
+                {
+                    depth++;
+                }
+                else if (text[i] == BlockClose)
+                {
+                    depth--;
+                    if (depth <= 0 && text[i + 1] == BlockSeparator)
+                        return i + 2;
+                }
+            }
+
+            return -1;
         }
 
         public override bool DefaultParse(ref string p)
@@ -77,20 +116,26 @@
             if (p == string.Empty)
                 return true;
 
-            if (p[0] == '{')
+            // The leading block belongs to the base class only when more text follows it.
+            int leadingEnd = FindBlockEnd(p);
+            if (leadingEnd >= 0 && leadingEnd < p.Length)
             {
+                // Taken before the base class reads, so it does not matter how far p is moved.
+                string heroText = p.Substring(leadingEnd);
+
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
                     return false;
 
-                int dataEnd = p.IndexOf("},");
-                if (dataEnd >= 0)
-                    p = p.Substring(dataEnd + 2);
+                p = heroText;
             }
 
-            // The out argument means HeroData is replaced on any normal return from ParseProtocol.
-            if(!ParseProtocol(ref p,out HeroData))
-				return false;
+            // HeroData is assigned only on success, so refused text leaves the held value alone.
+            DB_HERO_DATA parsedHero;
+            if (!ParseProtocol(ref p, out parsedHero))
+                return false;
+
+            HeroData = parsedHero;
 
             return true;
         }
